The regular spin for slot 450 accepts any timing values from its configuration. A SpinSpeed of 0 or less goes straight to the reel start, and with fast spin on the extra amount can turn it into a normal-looking positive speed, so the mistake shows only when fast spin is off. A negative AccelerationDuration is passed on in the same way. Building the spin action should fail with an InvalidOperationException that names the bad setting and its value, whether fast spin is on or off. An AccelerationDuration of 0 and all valid configurations must keep working as they do now.

GetAction takes the speed from _gameConfig.RegularSpinConfig.SpinSpeed, adds FastSpinExtraDelay when IsFastSpinEnabled returns true, and gives the result to AddStartSpinWithDelayBetweenReels together with AccelerationDuration. Nothing between the configuration and that call looks at either value. A SpinSpeed of 0, or a negative one, is treated exactly like a sensible one, and the same holds for an AccelerationDuration below 0.

The fast spin addition makes this worse, because it hides the error. With a SpinSpeed of 0 and fast spin off, the reels are started with 0. With the same configuration and fast spin on, they are started with 500, which looks like an ordinary speed. A SpinSpeed of -200 behaves similarly: it stays -200 without fast spin and becomes 300 with it. Someone who tries the machine with fast spin on could therefore miss a broken setting completely.

The start step is followed by AddWaitReelAccelerated. I have not checked how that wait behaves when the speed is 0, but a reel that never gets moving could probably leave the spin waiting. A negative AccelerationDuration is probably no better defined inside the reel code. In both cases the symptom would appear well away from the setting that caused it, so I want the failure to happen in GetAction, where the configuration is read.

The check has to look at the configured SpinSpeed and not at the local spinSpeed. A test on spinSpeed would accept the 0 that has become 500 and the -200 that has become 300, which is precisely the case that is hard to notice today. So I put the validation in a private method that reads RegularSpinConfig itself, and I call it before the SlotStartActionBuilder is created. A bad configuration then yields no action at all, instead of one that could fail halfway through its steps.

I considered raising a bad SpinSpeed to some minimum, but this class has no basis for choosing one, and a silent correction would hide the mistake just as the fast spin addition does. I also considered treating a negative SpinSpeed as a spin in the other direction. The present arithmetic argues against that: adding 500 to -1000 gives -500, so fast spin would make such a spin slower. The code already assumes a positive speed, and I make that assumption explicit. InvalidOperationException fits better than an argument exception, because GetAction has no parameters and the fault lies in the state it depends on.

The two limits differ on purpose. SpinSpeed must be greater than 0, so 0 is rejected. AccelerationDuration is rejected only below 0, because a duration of 0 can reasonably mean that the reels reach full speed at once, and a configuration that relies on this should keep working. For valid input nothing changes: a SpinSpeed of 1000 still gives 1000 normally and 1500 with fast spin. If both settings are wrong, the message names SpinSpeed, since it is checked first.

The class is registered as the ISlotActionProvider named "StartRegularSpin", and neither the constructor nor the signature of GetAction has to change, so that registration stays as it is. What a caller can notice is the new exception for configurations that used to pass through. The header comment should say so, and the comment on FastSpinExtraDelay should explain why the sum is not a safe value to validate.

Tests should cover SpinSpeed values of 0 and -200 with fast spin both on and off, and expect an InvalidOperationException whose message contains the setting name and the value. The cases with fast spin on matter most, because they fail if someone later moves the check to the summed speed. An AccelerationDuration of -1 should throw as well, while 0 should still produce an action. A SpinSpeed of 1 is worth including as the smallest whole number that is accepted.

@@ -3,7 +3,10 @@
  * starts the looped start-spin sound, removes sticky icons and clears lines. It then starts the
  * reels with a delay between them and waits for each to accelerate, built in multi-engine mode.
  * The builder itself is given reel engine 0, lines render object 0 and the regular spin config.
+ * A regular spin config with a SpinSpeed of 0 or less, or with a negative AccelerationDuration,
+ * is rejected with an InvalidOperationException when the action is built.
  */
+using System;
 using Evtero.Actions.Interval;
 using ReelsEngine.BaseGame.Config;
 using ZALVETIA.Machines.Core.ReelsSceneObjects;
@@ -23,6 +26,8 @@
         /// <summary>
         /// Added to the configured SpinSpeed when fast spin is on, so a SpinSpeed of 1000 becomes
         /// 1500. The unit is whatever SpinSpeed uses.
+        /// The sum can be positive even when SpinSpeed is not (0 becomes 500), so the configured
+        /// SpinSpeed has to be validated, never the sum.
         /// </summary>
         private const int FastSpinExtraDelay = 500;
         
@@ -55,6 +60,10 @@
             ? _gameConfig.RegularSpinConfig.SpinSpeed + FastSpinExtraDelay
                 : _gameConfig.RegularSpinConfig.SpinSpeed;
 
+            // Looks at the configured values and not at spinSpeed, so a bad config fails the same
+            // way with fast spin on and off. No action is built in that case.
+            CheckRegularSpinConfig();
+
             return new SlotStartActionBuilder(_multiReelEngine.ReelEngines[0], _soundModel, _linesObject.MultiLinesRenderObjects[0],
                     _gameConfig.RegularSpinConfig)
                 .AddCustom(new Evtero.Actions.FuncIntervalAction(() =>
@@ -77,5 +86,29 @@
                 }, BuildType.Multiengine)
                 .Build();
         }
+
+        /// <summary>
+        /// Throws when the configured timings cannot describe a regular spin. SpinSpeed has to be
+        /// greater than 0. AccelerationDuration may be 0, which means no acceleration phase, but
+        /// it must not be negative.
+        /// </summary>
+        private void CheckRegularSpinConfig()
+        {
+            var configuredSpeed = _gameConfig.RegularSpinConfig.SpinSpeed;
+            if (configuredSpeed <= 0)
+            {
+                throw new InvalidOperationException(
+                    "RegularSpinConfig.SpinSpeed must be greater than 0, but it is "
+                    + configuredSpeed + ".");
+            }
+
+            var accelerationDuration = _gameConfig.RegularSpinConfig.AccelerationDuration;
+            if (accelerationDuration < 0)
+            {
+                throw new InvalidOperationException(
+                    "RegularSpinConfig.AccelerationDuration must not be negative, but it is "
+                    + accelerationDuration + ".");
+            }
+        }
     }
 }
